The fast charger's queue cannot be tuned. Every arrival that finds all plugs busy waits exactly 30 minutes, the queue has no limit, and a simulation cannot say how many drivers were served, waited, gave up or were turned away. This makes it hard to compare plug counts, or to model a site where drivers will not wait long or where space for waiting cars is limited. I want the patience and the queue capacity to be settable per charger, with today's behaviour kept when they are not set. I also want a per-year summary of what happened to the arrivals.

The simulation walks every minute of the year. Each minute it frees finished plugs, moves waiting users onto free plugs, counts down the waiting users, and then handles that minute's arrivals. An arrival that finds every plug busy either goes into the waiting list with the literal value 30 or, when QueueWhenFull is false, is silently discarded. Two modelling choices are therefore baked into the code: a patience of 30 minutes and a queue of unlimited length. The outcome of each arrival is also thrown away, because only the sessions leave GetChargingSessions.

Those three points belong together. Patience and queue capacity only matter if someone can see their effect, and the effect that matters is how many drivers get a plug, wait for one, give up or are turned away. The sessions alone cannot answer that. A queued driver who connects produces a session that looks the same as an immediate one, since its StartDateTime is the connection minute. Drivers who give up or are dropped leave no trace at all. So I want two settable properties and a way to run the same simulation and get a count of outcomes.

For the settings I use nullable ints, MaxWaitingMinutes and MaxQueueLength, marked as DataMember with EmitDefaultValue off. This keeps saved chargers safe. A document written before this change has neither element, so both come back as null, and null means the old behaviour: 30 minutes of patience and no queue limit. A plain int would deserialize as zero, and zero is a meaningful patience, so old projects would quietly change. The existing properties go through Set(ref field, value) for decimal and bool, so Set is probably generic and takes int? in the same way. A private EffectiveMaxWaitingMinutes resolves the null to a DefaultMaxWaitingMinutes constant of 30 and clamps negative values to zero. A private CanQueue combines QueueWhenFull with the capacity check, so the arrival branch reads the same as before.

The timing rule needs care, because the existing comment states it exactly. A user queued at minute t can connect at any minute from t+1 through t+31. Its entry reaches 0 at t+30 and is removed only after the connection step at t+31. If I store the effective patience w instead of 30, the same reasoning gives t+1 through t+w+1. The comment is rewritten in those terms, with 30 named as the default. With w = 0, the entry is added as 0 at t. At t+1 the connection step can still use it, and the countdown then removes it. So even zero patience gives one chance at the next minute, which matches how the current code treats the last minute of a wait.

To report outcomes without changing results, I move the body of GetChargingSessions into a private Simulate that also takes a FastChargerQueueStatistics to fill in. GetChargingSessions passes a throwaway instance and returns the sessions. A new public GetQueueStatistics runs the same simulation and returns the counts. I considered rebuilding the outcomes afterwards from the session list, but waits, abandonments and rejections cannot be recovered from sessions. I also considered adding fields to FastChargingSession, but that type lives elsewhere and is serialized into the export. Keeping the counting in this one simulation is the smallest change that is still exact. Both entry points use the same seed and the same sequence of draws, so the statistics describe precisely the sessions GetChargingSessions would return for the same arguments.

Counting abandonments needs the countdown helper to say what it removed. UpdateUsers now returns how many zero entries it dropped. The call on currentChargingUsers ignores that number. The call on usersWaiting adds it to Abandoned. Its summary gains a sentence about the return value, and the existing example, a duration of 3 added at t freeing its plug at t+4, stays true.

The waiting time of a connecting user comes from the value still stored in its entry. If the entry is added as w at t and read in the connection step at t+k, it has been counted down k-1 times and holds w-k+1. So the wait is w minus the stored value plus one. At t+1 that gives 1, and at the last chance, t+w+1, it gives w+1. I read usersWaiting[0] before the RemoveAt(0), add the wait to TotalWaitingMinutes and bump ConnectedAfterWaiting. Every arrival bumps Arrivals. An immediate connection bumps ConnectedOnArrival, and an arrival that cannot queue bumps TurnedAway. That last case covers both QueueWhenFull false and a full queue.

Users still in the queue when the loops end never get another chance. I add usersWaiting.Count to Abandoned just before returning the sessions and say so in the class summary. As a result the four outcome counts always add up to Arrivals. That identity is the first thing a test should check, across a few settings and seeds.

Here is an example under the present lines. One plug is busy until its counter reaches zero at 08:04, so it frees at 08:05. A driver arrives at 08:00 with QueueWhenFull set. The queue entry starts at 30, the driver connects at 08:05 and the session starts at 08:05. With MaxWaitingMinutes set to 10 the session is the same. The entry simply starts at 10, and the statistics show one arrival, one connection after waiting and five waiting minutes. If the plug instead freed at 08:20, the present code still connects the driver at 08:20. With a patience of 10 the last chance is 08:11, the entry is removed then as an abandonment, and no session is created.

A second example: the site is full and three drivers arrive in the same minute with QueueWhenFull set. Today all three queue. With MaxQueueLength set to 2, the first two queue and the third is turned away, because CanQueue compares the waiting count before each add against the limit. A limit of 0 with QueueWhenFull set behaves like QueueWhenFull off. A negative limit also turns everyone away, because the count is never below it. I think that is acceptable and it needs no special case.

The defaults have to reproduce today's sessions exactly. With both properties null, the waiting value is 30, CanQueue reduces to QueueWhenFull, and the sequence of DrawVehicle and DrawNoiseFactor calls is untouched. The only new work per minute is counter arithmetic. GetTimeSeries, the timeseries info class and the exporter, which call GetChargingSessions and GetTimeSeries, therefore see the same values for existing chargers. A regression test should pin this down by comparing session lists for a fixed seed with the properties left null against the values the current code produces.

The statistics type is a small class with counters whose setters are internal, so only the simulation writes them. TotalWaitingMinutes is a long because a busy site can add up a large sum over a year. AverageWaitingMinutes is derived and returns zero when nobody waited, so it never divides by zero. GetQueueStatistics behaves like GetChargingSessions when the vehicle population is empty. It does not guard against that, because both share the same path and DrawVehicle is only reached once a plug is free.

The file's header comment still says arrivals are queued for 30 minutes. I update it to mention the queue limit, the default patience and the outcome summary, so it stays accurate.

Tests beyond the sum identity: with MaxWaitingMinutes of 0 and one plug, a second arrival at the first driver's start minute connects only if the plug frees at the next minute; otherwise it counts as abandoned. With patience w, no waiting time should ever exceed w+1. With QueueWhenFull off, ConnectedAfterWaiting and Abandoned stay zero.

@@ -2,8 +2,10 @@
  * Simulates a fast-charging site one minute at a time over a year. Plugged-in and waiting users
  * are kept as lists of remaining minutes. Each minute, the simulation frees finished plugs, moves
  * waiting users onto free plugs and counts down the waiting users. It then handles that minute's
- * arrivals, connecting them, queuing them for 30 minutes when QueueWhenFull is set, or dropping
- * them. GetTimeSeries adds each resulting session's power into timestep buckets.
+ * arrivals, connecting them, queuing them when QueueWhenFull is set and the queue has room (for
+ * 30 minutes unless MaxWaitingMinutes says otherwise), or dropping them. The same run can report
+ * how many arrivals were served, waited, gave up or were turned away. GetTimeSeries adds each
+ * resulting session's power into timestep buckets.
  */
 using BelviNia.Model.Parameters;
 using BelviNia.Model.TimeSeries;
@@ -43,6 +45,12 @@
 
         private bool _queueWhenFull;
 
+        private int? _maxWaitingMinutes;
+
+        private int? _maxQueueLength;
+
+        private const int DefaultMaxWaitingMinutes = 30;
+
         #endregion
 
         #region Properties
@@ -63,6 +71,34 @@
             get => _queueWhenFull;
             set => Set(ref _queueWhenFull, value);
         }
+
+        /// <summary>
+        /// Minutes a queued arrival keeps waiting for a plug before leaving. Null keeps the
+        /// 30-minute default and negative values are treated as zero. A patience of w lets a user
+        /// queued at minute t connect at any minute from t+1 through t+w+1.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? MaxWaitingMinutes
+        {
+            get => _maxWaitingMinutes;
+            set => Set(ref _maxWaitingMinutes, value);
+        }
+
+        /// <summary>
+        /// Largest number of users that can queue at once. Null leaves the queue unbounded;
+        /// arrivals that find the queue full are turned away as when QueueWhenFull is false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? MaxQueueLength
+        {
+            get => _maxQueueLength;
+            set => Set(ref _maxQueueLength, value);
+        }
+
+        private int EffectiveMaxWaitingMinutes => Math.Max(0, MaxWaitingMinutes ?? DefaultMaxWaitingMinutes);
+
+        private bool CanQueue(int usersWaitingCount) =>
+            QueueWhenFull && (MaxQueueLength == null || usersWaitingCount < MaxQueueLength.Value);
 
         #endregion
 
@@ -71,6 +107,30 @@
             int year,
             int randomSeed)
         {
+            return Simulate(scaledAverageDailyCharges, year, randomSeed, new FastChargerQueueStatistics());
+        }
+
+        /// <summary>
+        /// Runs the same simulation as GetChargingSessions with the same arguments and returns what
+        /// happened to the arrivals instead of the sessions.
+        /// </summary>
+        public FastChargerQueueStatistics GetQueueStatistics(
+            decimal scaledAverageDailyCharges,
+            int year,
+            int randomSeed)
+        {
+            FastChargerQueueStatistics statistics = new FastChargerQueueStatistics();
+            Simulate(scaledAverageDailyCharges, year, randomSeed, statistics);
+            return statistics;
+        }
+
+        private List<EvChargingSession> Simulate(
+            decimal scaledAverageDailyCharges,
+            int year,
+            int randomSeed,
+            FastChargerQueueStatistics statistics)
+        {
+            int maxWaitingMinutes = EffectiveMaxWaitingMinutes;
             List<int> currentChargingUsers = new List<int>();
             List<int> usersWaiting = new List<int>();
             Random random = new Random(randomSeed);
@@ -92,29 +152,41 @@
                             // In case someone was waiting to connect, this transforms them into connected users if they can be connected
                             while (currentChargingUsers.Count < PlugQuantity && usersWaiting.Count > 0)
                             {
+                                // An entry added as w at minute t still holds w - k + 1 at minute
+                                // t+k, so it has waited k minutes.
+                                statistics.TotalWaitingMinutes += maxWaitingMinutes - usersWaiting[0] + 1;
+                                statistics.ConnectedAfterWaiting++;
                                 usersWaiting.RemoveAt(0);
                                 chargingSessions.Add(StartCharging(currentChargingUsers, random, now));
                             }
 
                             // A user queued at minute t can connect at any minute from t+1 through
-                            // t+31: its entry reaches 0 at t+30 and is only removed after the
-                            // connection step at t+31.
-                            UpdateUsers(usersWaiting);
+                            // t+w+1, where w is the effective MaxWaitingMinutes (30 by default): its
+                            // entry reaches 0 at t+w and is only removed, as an abandonment, after
+                            // the connection step at t+w+1.
+                            statistics.Abandoned += UpdateUsers(usersWaiting);
 
                             // The arrivals are chronological and fall on whole minutes of the
                             // year, so comparing the head of the list with now consumes every
                             // arrival exactly at its minute.
                             while (!chargingArrivals.IsEmpty() && chargingArrivals[0] == now)
                             {
+                                statistics.Arrivals++;
                                 if (currentChargingUsers.Count < PlugQuantity)
                                 {
                                     //We can connect right away
+                                    statistics.ConnectedOnArrival++;
                                     chargingSessions.Add(StartCharging(currentChargingUsers, random, now));
                                 }
-                                else if (QueueWhenFull)
+                                else if (CanQueue(usersWaiting.Count))
                                 {
-                                    //We are full, and wait 30 minutes
-                                    usersWaiting.Add(30);
+                                    //We are full, and wait up to the maximum waiting time
+                                    usersWaiting.Add(maxWaitingMinutes);
+                                }
+                                else
+                                {
+                                    //We are full and cannot queue, so the user is turned away
+                                    statistics.TurnedAway++;
                                 }
                                 // Each arrival is removed whether it was connected, queued or
                                 // dropped.
@@ -125,22 +197,28 @@
                 }
             }
 
+            // Users still queued when the year ends never connect and count as abandoned.
+            statistics.Abandoned += usersWaiting.Count;
+
             return chargingSessions;
         }
 
         /// <summary>
         /// Entries are remaining minutes: zero entries are removed and the rest are decremented.
-        /// The loop walks backwards so RemoveAt does not skip entries. Example: a duration of 3
-        /// added at minute t reaches 0 at t+3 and frees its plug at t+4.
-        /// </summary>
-        private static void UpdateUsers(List<int> users)
-        {
+        /// The loop walks backwards so RemoveAt does not skip entries. Returns how many entries
+        /// were removed. Example: a duration of 3 added at minute t reaches 0 at t+3 and frees its
+        /// plug at t+4.
+        /// </summary>
+        private static int UpdateUsers(List<int> users)
+        {
+            int removed = 0;
             for (int i = users.Count - 1; i >= 0; i--)
             {
                 if (users[i] == 0)
                 {
                     //We release a plug that has been used.
                     users.RemoveAt(i);
+                    removed++;
                 }
                 else
                 {
@@ -148,6 +226,8 @@
                     users[i] = users[i] - 1;
                 }
             }
+
+            return removed;
         }
 
         /// <summary>
@@ -243,4 +323,27 @@
 
         public bool IsTimeSeriesData => true;
     }
+
+    /// <summary>
+    /// Counts what happened to the arrivals of one simulated year at a fast charger. Every arrival
+    /// is connected on arrival, connected after waiting, abandoned or turned away; users still
+    /// queued when the year ends are counted as abandoned.
+    /// </summary>
+    public class FastChargerQueueStatistics
+    {
+        public int Arrivals { get; internal set; }
+
+        public int ConnectedOnArrival { get; internal set; }
+
+        public int ConnectedAfterWaiting { get; internal set; }
+
+        public int Abandoned { get; internal set; }
+
+        public int TurnedAway { get; internal set; }
+
+        public long TotalWaitingMinutes { get; internal set; }
+
+        public decimal AverageWaitingMinutes =>
+            ConnectedAfterWaiting == 0 ? 0m : (decimal)TotalWaitingMinutes / ConnectedAfterWaiting;
+    }
 }
